Showing the gauge dashboard reads data from the database that is then thrown away, both when a user's gauges are looked up and each time tasks are prefiltered for a figure. Drop that wasted loading so the dashboard responds faster, with the same gauges and figures as today.

PrefilterData starts by projecting every task type, together with all of its fields, into a list of TaskTypeView objects. ToList forces that query to run straight away, yet the resulting types local feeds nothing: the filter comes from GetFilter, which takes only the principal. The whole query is a pure cost on every call. The controller asks for the in-time ticket and reaction percentages separately, and both probably pass through here, so one dashboard view likely pays for it more than once.

The per-user gauge lookup has a smaller form of the same waste. It fetches a complete user row with FirstOrDefault, then keeps only user?.Id, which by the query's own condition equals the uid that was passed in. All the code needs to know is whether such a user exists, so Any answers the question without materialising the entity, and uid itself can be assigned to userId.

I considered keeping the task type list and handing it to GetFilter, but that would change a public method the controller also calls, and it would keep a load this method has no use for. Caching the list would bring staleness questions for data nobody reads here. Projecting just the user's Id would work too, but it returns a value already in hand. Removing the unused query and asking an existence question are the smallest steps, and neither touches a signature.

With 12 task types of 5 fields each, PrefilterData now builds 12 type views and 60 field views and discards them; afterwards it builds none and goes directly to GetFilter. For uid 7 with a matching user, userId is 7 both before and after. For uid 99 with no such user it stays null, so the fallback to shared gauges holds, and a null uid still skips the user query because the null check comes first. A test should pin those three uid cases, and check that PrefilterData returns the same tasks for a given principal while issuing no task type query of its own.

@@ -77,10 +77,9 @@
             int? userId = null;
             // A uid with no matching user leaves userId null, so the call falls back to the shared
             // gauges instead of returning nothing.
-            if (uid != null)
-            {
-                var user = dc.Users.FirstOrDefault(x => x.Id == uid);
-                userId = user?.Id;
+            if (uid != null && dc.Users.Any(x => x.Id == uid))
+            {
+                userId = uid;
             }
 
             IQueryable<Gauge> result = userId != null
@@ -335,20 +334,6 @@
 
         public IQueryable<Task> PrefilterData(IQueryable<Task> tasks, IAlraNixPrincipal principal)
         {
-            var types = dc.TaskTypes.AsQueryable().Select(t => new TaskTypeView
-            {
-                Id = t.Id,
-                NameXml = t.NameXml,
-                TaskTypeFields = t.TaskTypeFields.Select(ttf => new TaskTypeFieldView
-                {
-                    Id = ttf.Id,
-                    FieldType = (FieldType)ttf.FieldTypeId,
-                    NameXml = ttf.NameXml,
-                    ShowAdditionalFields = ttf.ShowAdditionalFields
-                })
-            })
-            .ToList();
-
             // The user's saved gauges filter, or an empty one if none is stored.
             Filter<Task> filter = GetFilter(principal);
 
